A log folder typed or pasted into the protocol settings window is saved exactly as entered. It gets its closing backslash only if the user also presses the folder button, so "D:\logs" and "D:\logs\" can both end up stored. Every non-empty folder read from the window should end with a separator, however it was entered. A path already ending in a forward slash must stay as it is. Spaces around the path should not count, and a field of only spaces should mean empty. Cancelling the folder browser should leave the field untouched.

The window promises something it does not deliver. The comment in the folder button handler says that a saved path always ends with a backslash, but the code behind that promise sits in the handler itself. GetSettings takes protocolFolderField.Text as it stands. The closing backslash therefore depends on whether somebody pressed the button, and not on whether the settings are being saved.

Take a user who types D:\logs and saves straight away. Under the present lines SavePath comes back as "D:\logs". If the same user presses the folder button first, even only to cancel, the field turns into "D:\logs\" and that is what is read. Code that later joins a file name to this value by plain concatenation would probably write something like D:\logsname next to the folder instead of inside it. I still have to check how the consumer builds its file names, but the existing care for the backslash suggests that it relies on it.

The same tail of the handler has two smaller faults. It runs after the dialog whatever the result, so cancelling changes the field when the path lacks a backslash, although the comment inside the OK branch says that cancelling leaves the field unchanged. It also recognises only the backslash as an ending. A field holding "/data/protocol/" becomes "/data/protocol/\" after one press of the button, which is a mangled path.

The right place for the rule is the point where the value leaves the form. GetSettings is the one way the header describes for getting the settings back, so completing the path there covers typing, pasting, browsing and a value that was loaded and never touched. I put the rule in a small private static method, CompleteFolderPath, and let the getter call it. The handler calls it too, but only for a folder that was really picked, so the user still sees the finished form in the field after browsing.

I considered reacting to the save button, or to the field losing focus, and rewriting the text there. Both depend on user interface events happening in a certain order, and GetSettings can be read without either of them. One existing test does just that: it constructs the form with a ProtocolSettings and reads GetSettings directly. Computing the value in the getter needs no event and leaves the visible text alone while the user is working on it.

That caller also fixes one detail of the rule. It passes "/data/protocol/" as SavePath, and it must get the same string back. Copying the present check into the getter would return "/data/protocol/\" and break that. So the method accepts either a backslash or a forward slash as a finished ending and appends only when neither is there. What it appends stays the literal backslash that the handler uses today, rather than the platform's separator, because saved settings may already hold paths in that form.

Spaces need a decision, because they defeat an ending check. With "D:\logs\ " the last character is a space, so a naive rule would produce "D:\logs\ \". A field of three spaces would become three spaces and a backslash, which is worse than leaving it empty. The method therefore trims first, and treats a blank or null value as an empty string. With these lines "D:\logs" and " D:\logs\ " both come back as "D:\logs\", three spaces come back as "", and "/data/protocol/" comes back untouched.

The handler should agree with that view of blank. At present it tests the field with string.IsNullOrEmpty, so a field of spaces counts as a real folder and is chosen as the starting point. Switching to string.IsNullOrWhiteSpace sends that case to the startup folder, as an empty field already does, and trimming the other branch gives the browser the path that would be saved, apart from any backslash added at the end. Picking a drive root such as D:\ still gives D:\, since it already ends with a backslash.

Several comments have to move with the behaviour. The header says that the folder button makes any non-empty path end with a backslash, which is no longer the whole story, and the summary on GetSettings should say that SavePath is completed on reading. The comment about cancelling can stay word for word, because it becomes true once the unconditional tail of the handler is gone.

Tests should pin the values read from GetSettings after constructing the form with different SavePath strings: no ending, a backslash ending, a forward slash ending, padded with spaces, only spaces, and empty. Reading the property twice should give equal paths, since the getter leaves the text in the field alone. The cancel case goes through a modal dialog, so it is harder to automate. A manual check is enough there: type a path without a backslash, open the browser, cancel, and see that the text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Edits event-log settings. The constructor copies a ProtocolSettings into the checkbox, the day
- * counter and the folder field, and GetSettings reads them back into a new ProtocolSettings. The
- * folder button opens a folder browser at the current path, or at the startup folder when the
- * field is empty. It then makes any non-empty path end with a backslash. The save button carries
+ * counter and the folder field, and GetSettings reads them back into a new ProtocolSettings. Any
+ * non-empty folder it returns ends with a separator, whether the path was typed, loaded or picked.
+ * The folder button opens a folder browser at the current path, or at the startup folder when the
+ * field is blank, and changes the field only when a folder is picked. The save button carries
  * DialogResult.OK, which a caller can check before reading GetSettings.
  */
 using System;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Each read returns a fresh object. PeriodOfDays takes the spinner's decimal value, which
-        /// stays within 0 to 365.
+        /// stays within 0 to 365. SavePath is completed on reading, so it ends with a separator even
+        /// if the folder button was never used; a blank field gives an empty path.
         /// </summary>
         public ProtocolSettings GetSettings => new ProtocolSettings()
         {
             TrackActions = enableProtocolCheckBox.Checked,
             PeriodOfDays = daysUpDownBox.Value,
-            SavePath = protocolFolderField.Text
+            SavePath = CompleteFolderPath(protocolFolderField.Text)
         };
 
         public ProtocolSettingsForm(ProtocolSettings settings)
@@ -52,9 +54,9 @@
         {
             string startFolder = Application.StartupPath;
             string destFolder = protocolFolderField.Text;
-            // For example, a blank field opens the browser at the folder the executable was
-            // started from.
-            string currentFolder = string.IsNullOrEmpty(destFolder) ? startFolder : destFolder;
+            // For example, a blank field, or one holding only spaces, opens the browser at the
+            // folder the executable was started from.
+            string currentFolder = string.IsNullOrWhiteSpace(destFolder) ? startFolder : destFolder.Trim();
 
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
@@ -64,16 +66,33 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Cancelling leaves the field unchanged.
-                    protocolFolderField.Text = dialog.SelectedPath;
+                    protocolFolderField.Text = CompleteFolderPath(dialog.SelectedPath);
                 }
             }
-
-            // Runs whether or not a folder was picked, so a saved path always ends with a
-            // backslash; an empty one stays empty.
-            if (protocolFolderField.Text.Length > 0 && !protocolFolderField.Text.EndsWith("\\"))
-            {
-                protocolFolderField.Text += "\\";
-            }
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form in which it is saved. Surrounding spaces are dropped and
+        /// a backslash is added unless the path already ends with a separator. A blank path becomes
+        /// an empty one.
+        /// </summary>
+        private static string CompleteFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string folder = path.Trim();
+            char lastChar = folder[folder.Length - 1];
+
+            // A forward slash is a valid ending too; adding a backslash after it would spoil the path.
+            if (lastChar == '\\' || lastChar == '/')
+            {
+                return folder;
+            }
+
+            return folder + "\\";
         }
 
         protected override void Dispose(bool disposing)
